When a control is moved or resized past the right or bottom edge of its container, the container grows only until that edge touches the control. Shrinking the container allows the same tight fit. Rules derived from this one can already choose which changes count, but they cannot ask for clear space between the controls and those two edges.

Let a derived rule set such a space per container, treating a tab control and its tab pages as one container. It should apply both when a container grows and when a shrink is checked. Without a setting, behaviour must stay exactly as it is today.

The growth side works by union. For each changed child, the rule takes `model.Bounds`, offsets it by the container's top left and unions it with either the container's bounds or the rectangle already accumulated for it. The union ends exactly where the child ends, so a child that pushes past the right or bottom edge finishes flush against it. Nothing in that calculation lets a derived rule ask for more room.

The shrink side has the same limit. When the width or height goes down on a `CanvasModel`, each visible child goes to `CheckForResizeTooSmall` together with the plain `canvas.Bounds`. If I only widened the union, a container could grow with clear space around its content and then be dragged straight back to a flush fit. The two paths have to agree on one number, otherwise the space is only cosmetic.

I want a protected virtual method, `GetContentMargin`, that receives the container and returns a `float`, with zero as the default. A constructor argument fits badly here: `ControlContainerMinimumSizeRuleFactory` is a `BatchRuleFactory<ControlContainerMinimumSizeRule>`, so the rule's type is all it names, and the factory base class probably creates the instance itself. A virtual method leaves that factory as it is. Passing the container, instead of exposing one fixed value, lets a derived rule treat a screen surface differently from a tab control.

The margin goes on the right and bottom only. Putting it on the left and top as well looks symmetrical, but a child sitting at 0,0 would then start its rectangle to the left of the container's origin, and any change to that child would pull the union's origin outwards. The container would move from where the user placed it because a control touches its corner, which is a perfectly normal layout. Right and bottom growth only adds room, so the origin of the union depends on the child's real position just as it does now.

To apply it, I enlarge the child's rectangle before offsetting it, in both the tab branch and the ordinary branch. Take a container at 100,100 sized 200 by 150 and a child at 180,20 sized 40 by 20. Today the offset child spans 280 to 320 horizontally, so the union is 220 wide and the child is flush. With a margin of 16 the child's rectangle spans 280 to 336 and the union is 236 wide, leaving 16 clear. Vertically the child ends at 140, or 156 with the margin, well inside the container's bottom at 250, so the height stays 150.

The margin also matters for a child that never leaves the container. In the same 200-wide container, a child at 150 with a width of 40 ends at 190, so today the union equals the container's bounds and nothing is stored. With 16 added, it reaches 206 and the container is recorded as needing a width of 206. Once the container has that width, the same child produces a union equal to the bounds, so repeating the calculation does not keep growing it. That stability is why I add the margin to the child's rectangle and not to the finished union, where it would accumulate with every child.

For the shrink check I pass a rectangle with the same origin but with the margin taken off its width and height. If a canvas is reduced to 200 wide and holds a child ending at 190, the check receives 200 today and the child fits. With a margin of 16 it receives 184, which the child exceeds. `CheckForResizeTooSmall` is defined elsewhere, so I still have to confirm that it compares the child with the rectangle it is given in the way its name suggests. The width and height are floored at zero, because a canvas narrower than its margin would otherwise produce a negative size.

Tabs need some care. The growth path keys its stored rectangle by the tab control, while the shrink path sees the tab's canvas as the changed element. If each passed its own object to `GetContentMargin`, an override that tests for `LVTabControlModel` would be honoured when growing and ignored when shrinking. So the shrink helper looks two owners up and uses the tab control when there is one, falling back to the canvas. A bounds change on the tab control itself still gets no check there, since that code only handles a `CanvasModel`; I leave that alone.

With the default of zero, the child's rectangle is rebuilt with identical values and the check receives the canvas's own position and size, so the existing rule keeps its results. A derived rule that returns a positive value will notice one thing on older layouts: a canvas whose children already sit inside the margin will probably refuse to shrink until they are moved. That follows from asking for the space. Negative margins make no sense, and the method's documentation says so.

Tests should pin the default first: the 180,20 child gives a width of 220, and a shrink to 200 with a child ending at 190 is accepted. A derived rule returning 16 should then give 236 for the same child, give 206 for the one ending at 190, stay at 206 when that child changes again without moving further out, and refuse the shrink to 200. One more case should hold a child at 0,0 and confirm that the container's origin does not move. A tab case should return a margin only for `LVTabControlModel` and check both growing and shrinking.

@@ -31,6 +31,44 @@
         }
 
         /// <summary>
+        /// Gets the clear space to keep between the children of a container and its right and bottom edges.
+        /// The left and top edges have no margin, so a child at the origin never moves its container.
+        /// </summary>
+        /// <param name="container">The container, or the tab control when the children are on a tab canvas</param>
+        /// <returns>The margin, which must not be negative. The default is zero.</returns>
+        protected virtual float GetContentMargin(IViewElementParent container)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Extends the bounds of a child to the right and bottom by the content margin of its container
+        /// </summary>
+        private SMRect AddContentMargin(SMRect childBounds, IViewElementParent container)
+        {
+            float margin = GetContentMargin(container);
+            return new SMRect(childBounds.X,
+                              childBounds.Y,
+                              childBounds.Width + margin,
+                              childBounds.Height + margin);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a canvas without the content margin at its right and bottom edges
+        /// </summary>
+        private SMRect GetContentBounds(CanvasModel canvas)
+        {
+            // A tab canvas uses the margin of its tab control, so that growing and shrinking agree.
+            var parentTab = canvas.Owner?.Owner as LVTabControlModel;
+            float margin = GetContentMargin(parentTab ?? (IViewElementParent)canvas);
+            SMRect bounds = canvas.Bounds;
+            return new SMRect(bounds.X,
+                              bounds.Y,
+                              Math.Max(0f, bounds.Width - margin),
+                              Math.Max(0f, bounds.Height - margin));
+        }
+
+        /// <summary>
         /// Final rules grow containers to fit moved or resized children; intermediate rules react
         /// to the containers' own bounds changes. Both can run in one pass.
         /// </summary>
@@ -60,8 +98,8 @@
         private void HandleChildElementSizeAndPositionChanges(IEnumerable<CollapsedPropertyExpressionTransactionItem> propertyItems)
         {
             // Maps each container, or the tab control that owns a tab canvas, to the union of its
-            // current bounds and every changed child, so several children in one transaction grow
-            // a container only once.
+            // current bounds and every changed child plus its content margin, so several children
+            // in one transaction grow a container only once.
             var containersNeedingChecks = new Dictionary<IViewElementParent, SMRect>();
             foreach (CollapsedPropertyExpressionTransactionItem propertyItem in GetContainersRequiringChanges(propertyItems))
             {
@@ -84,8 +122,9 @@
 
                     SMRect childRect = model.Bounds;
                     // Child bounds are relative to their canvas, so they are shifted into the
-                    // container's coordinates before the union.
-                    SMRect absoluteChildRect = childRect.OffsetBy(container.Bounds.TopLeft());
+                    // container's coordinates before the union. The margin is asked of the tab
+                    // control because that is the container being grown.
+                    SMRect absoluteChildRect = AddContentMargin(childRect, parentTab).OffsetBy(container.Bounds.TopLeft());
                     unionRect.Union(absoluteChildRect);
 
                     //I've we have a larger bounding rectangle, then save it off
@@ -100,7 +139,7 @@
                         unionRect = containersNeedingChecks[container];
 
                     SMRect childRect = model.Bounds;
-                    SMRect absoluteChildRect = childRect.OffsetBy(container.Bounds.TopLeft());
+                    SMRect absoluteChildRect = AddContentMargin(childRect, container).OffsetBy(container.Bounds.TopLeft());
 
                     unionRect.Union(absoluteChildRect);
 
@@ -334,17 +373,19 @@
                 float oldWidth = boundsChange.OldBounds.Width;
                 float newHeight = boundsChange.NewBounds.Height;
                 float oldHeight = boundsChange.OldBounds.Height;
-                // Only shrinking can leave children outside, so growth skips the too-small check.
+                // Only shrinking can leave children outside or within the content margin, so growth
+                // skips the too-small check.
                 if (newWidth < oldWidth || newHeight < oldHeight)
                 {
                     var canvas = boundsChange.TargetElement as CanvasModel;
                     if (canvas != null)
                     {
+                        SMRect contentBounds = GetContentBounds(canvas);
                         foreach(var child in canvas.Children)
                         {
                             var visual = child as VisualModel;
                             if (visual.IsVisualChild && visual.Visible)
-                                CheckForResizeTooSmall(context, canvas.Bounds, Math.Abs(boundsChange.Difference.Width) > double.Epsilon,
+                                CheckForResizeTooSmall(context, contentBounds, Math.Abs(boundsChange.Difference.Width) > double.Epsilon,
                                                              Math.Abs(boundsChange.Difference.Height) > double.Epsilon, child);
                         }
                     }
